PremadeTweenPresentableView lets a caller play its tweens forward and await the end with PlayAsync, but the way back exists only inside the protected hide animation. Anyone who wants to run the tweens back without hiding the view has no entry point and nothing to wait on. Please offer the reverse run publicly as PlayReverseAsync, returning a Promise, with PlayReverse as the coroutine form. The reverse run, hiding included, should also end if the tween it waits on is switched off part-way, since today that wait never finishes. Hiding should otherwise behave as it does now.

The class already knows how to run its tweens backwards. HideAnimated sets every tweenFactor to 1, calls PlayReverse on each tween, remembers the one with the longest duration and waits for that one to come down to 0.01. All of it sits in a protected override, so outside code reaches it only by hiding the view. The forward direction is better served, because PlayAsync starts Play with a Promise and hands that Promise back. ConfirmDialogView makes use of this by chaining Then onto PlayAsync. Somebody who wants to play an effect and then undo it has no matching call.

The need is therefore about access more than new animation logic. I want the existing reverse run to become a public coroutine that takes an optional Promise, and a small method beside it that creates the Promise, starts the coroutine and returns it. Naming them PlayReverse and PlayReverseAsync follows the pair that is already there, so a caller who knows one direction can guess the other. The class method shares its name with the tweener's own PlayReverse, but the calls inside the loop are qualified with tween, so nothing is ambiguous.

I could leave HideAnimated alone and write a second copy of its loop for the public version. That gives two reverse runs that can drift apart, which is a poor trade for a class this small. A direction flag on Play is the other candidate, but the two directions differ in starting factor, tweener call and end test, so the flag would branch at nearly every step. It would also alter the signature of a public method. Moving the reverse body into PlayReverse and letting hiding use it keeps one implementation.

For HideAnimated I return the enumerator from PlayReverse directly. PresentAnimated wraps Play in a nested StartCoroutine, and copying that shape would also work, but it puts a second coroutine between the base class and the tweens. Returning the enumerator means whoever drives HideAnimated steps through the same sequence of yields as before, so I have no question about an extra frame or about a nested coroutine surviving when the outer one is stopped. The Promise defaults to null there, so hiding dispatches nothing.

The wait itself needs one addition. At present it checks only that the factor is above 0.01. Suppose the longest tween is switched off when its factor is 0.4: nothing moves it any further, the condition stays true, and the loop yields every frame without end. OnEnable in this very class disables every tween, so disabling and re-enabling just the component during a hide can plausibly cause this. For an awaited run it would mean a Promise that never settles. Testing enabled as well ends the loop on the next check, and hiding gains the same way out.

Take two tweens with durations 0.2 and 0.5. Both the present hide and the new run pick the 0.5 tween and wait until its factor is 0.01 or lower, so an undisturbed hide ends at the same point. The new part is that PlayReverseAsync dispatches its Promise then. I keep the 0.01 threshold, which means the callback may fire with a sliver of movement left. Tightening it to exactly 0 would change when hiding ends, and nobody needs that here.

With an empty list, or with durations that are all 0, no longest tween is picked and the wait is skipped. The Promise is then dispatched inside StartCoroutine, before the caller has attached anything with Then. Whether a late Then still runs depends on the promise library; I expect it does, but it has to be checked.

The comments need to keep up: the header names only PlayAsync as awaitable, and the remark in OnEnable lists what may set a tween going. A test should pin down that the Promise fires once after a reverse run, that it fires when the longest tween is disabled mid-run, and that hiding still finishes at the 0.01 mark.

@@ -1,7 +1,8 @@
 /*
  * Presents and hides by playing a list of UITweeners forward or in reverse, waiting on the one
  * with the longest duration to judge when all have finished; Play can also be awaited through a
- * Promise via PlayAsync.
+ * Promise via PlayAsync, and the same run backwards through PlayReverseAsync. Hiding uses that
+ * reverse run too.
  */
 namespace RalveZa {
   using System.Collections;
@@ -18,7 +19,7 @@
     public strange.extensions.signal.impl.Signal tweenCompleted;
 
     protected override void OnEnable() {
-			// Disabled on enable so none runs until a present, hide or Play sets it going.
+			// Disabled on enable so none runs until a present, hide, Play or PlayReverse sets it going.
 			foreach(var tween in tweens) {
         tween.enabled=false;
       }
@@ -54,6 +55,36 @@
       StartCoroutine(Play(p));
       return p;
     }
+
+    // Runs every tween back from its end state; p is dispatched once the run is over.
+    public IEnumerator PlayReverse(Promise p = null) {
+      float longestDuration = 0;
+      UITweener longestTweener = null;
+      foreach(var tween in tweens) {
+        tween.tweenFactor=1;
+        tween.PlayReverse();
+        if(tween.duration>longestDuration) { //keep track of the tween to signal completion
+          longestDuration = tween.duration;
+          longestTweener = tween;
+        }
+      }
+
+      if(longestTweener!=null) {
+        // Waits until the factor is near 0 rather than exactly 0, or the tweener is disabled.
+        while(longestTweener.tweenFactor > 0.01f && longestTweener.enabled) {
+          yield return null; //this should stop when tween completes
+        }
+      }
+      if(p!=null)
+        p.Dispatch();
+    }
+
+    public Promise PlayReverseAsync() {
+      Promise p = new Promise();
+      StartCoroutine(PlayReverse(p));
+      return p;
+    }
+
     protected override IEnumerator PresentAnimated() {
       yield return StartCoroutine(Play());
     }
@@ -64,23 +95,7 @@
 		}
 
     protected override IEnumerator HideAnimated() {
-      float longestDuration = 0;
-      UITweener longestTweener = null;
-			foreach(var tween in tweens) {
-				tween.tweenFactor=1;
-				tween.PlayReverse();
-				if(tween.duration>longestDuration) { //keep track of the tween to signal completion
-					longestDuration = tween.duration;
-					longestTweener = tween;
-				}
-			}
-
-      if(longestTweener!=null) {
-        // Waits until the factor is near 0 rather than exactly 0.
-        while(longestTweener.tweenFactor > 0.01f) {
-          yield return null; //this should stop when tween completes
-        }
-      }
+      return PlayReverse();
     }
 
     protected override void HideWithoutAnimation() {
